In the marking area view, the axis labels are placed at the edges of the marking area, and drawing is cut off at the displayed region. When the area fills the view or reaches beyond it, some or all of the +X, -X, +Y and -Y labels disappear, and the operator can no longer tell which way the axes point. Please add an opt-in setting for the axis drawing that keeps each label inside the displayed region while enough of its axis range is shown. Views that do not ask for it must look exactly as they do today.

RenderAxis places the four labels purely from the marking area's pixel edges. "+X" goes at right, "-X" at left minus AXIS_LABEL_FONT_SIZE, "+Y" at top minus the same value, and "-Y" at bottom. Nothing in those positions takes the display region into account. The comment above the second scope calculation even says the display region's pixels serve only to build the clip rectangle. So the labels are always just outside the area, and whatever part of them falls outside the clip is lost.

Take a display of 800 by 600 pixels starting at 0, Offset at (400, 300), and an area running from left -500 to right 1500 and from top -400 to bottom 1000. Today "+X" is drawn at (1500, 300), "-X" at (-520, 300), "+Y" at (400, -420) and "-Y" at (400, 1000). None of them survives the clip, although both axes cross the middle of the view. It does not take a strong zoom either: if the area spans exactly 0 to 800, "+X" starts at 800 and "-X" at -20, so the first is gone and the second is mostly cut off.

I want the labels to follow the view without changing existing output. The image viewer's view model builds the object from a scale and an offset inside a using statement and then calls RenderBounds, RenderCameraImage and RenderAxis. A boolean property, KeepAxisLabelsInView, false by default, leaves that code compiling and drawing as it does now. An extra argument on RenderAxis would also work, but the setting describes how this object draws rather than what data it draws, so a property next to the constructor reads better. Putting it on MarkingAreaDrawingInfo would mean touching a second type for something only the axis labels need.

The calculation is the same for both axes, so one helper, PinAxisLabels, takes the axis range, the display range and the two label positions. The label at the low end becomes the larger of its usual position and the display start. The label at the high end becomes the smaller of its usual position and the display end minus the room a label needs. In the first example "-X" moves to 0, "+X" to 770, "+Y" to 0 and "-Y" to 570, all inside the view.

That room has to be a number. AXIS_LABEL_FONT_SIZE is 20, but two characters at that size are probably a little wider than 20 pixels, and a text line is usually taller than its font size. I reserve 30 pixels in either direction through a separate constant, AXIS_LABEL_EXTENT. Measuring the text would be more exact, but the typeface is chosen somewhere behind DrawText, and duplicating that choice here would be fragile. If the label font changes, this constant should be checked along with it.

Clamping alone would go wrong when the area is panned out of sight. With the whole area to the right of the view, "+X" would stick to the display edge beside an axis that is not there. A narrow sliver is also awkward: with left -500 and right 10 on the same display, "-X" would be pulled to 0 while "+X" stays at 10, and the two would overlap. So the helper first works out how much of the axis range is displayed and leaves both labels alone when that is less than two label extents. For the sliver that length is 10, below 60, so the positions stay -520 and 10. A range that misses the display gives a negative length and takes the same path.

Once at least 60 pixels are displayed, the two labels cannot collide. The low label ends no later than 30 pixels past the displayed start, and the high one begins no earlier than 30 pixels before the displayed end. An area comfortably inside the view is unaffected: with left 100, "-X" is at 80 either way.

I move a label only along its own axis. The other coordinate remains Offset.Y for the X labels and Offset.X for the Y labels, so a label never claims an axis runs where it does not. If the X axis itself is above or below the view, its labels stay clipped together with it, which seems right. The task's condition is about the axis range, and a label far from its line would mislead more than a missing one.

The drawing order stays: axes, labels, then the grid when an interval is set. A label pulled into the area can therefore have a grid line running across it. I accept that for now, because drawing the labels later would alter pixels for views that never enable the setting. The comment about the display pixels has to change, since they now also bound the labels, and the example comment should mention the setting.

A test should record the positions passed to the label drawing. With the setting off, the large area must still give 1500, -520, -420 and 1000; with it on, 770, 0, 0 and 570. The sliver should give the same positions in both modes, and so should an area with ample margin. A displayed length of exactly 60 is worth pinning down too, because the comparison is strict and the labels do move at that length.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int AXIS_LABEL_FONT_SIZE = 20; // ピクセル
 
+        /// <summary>
+        /// Room reserved for one axis label, in both directions, when it is kept inside the
+        /// display region. It is an estimate, slightly larger than the font size.
+        /// </summary>
+        private const int AXIS_LABEL_EXTENT = 30; // ピクセル
+
         //---------------------------------------------------
         // コンストラクタ
         //---------------------------------------------------
@@ -35,6 +41,16 @@
             : base(scale, offset)
         {
         }
+
+        //---------------------------------------------------
+        // パブリック プロパティ
+        //---------------------------------------------------
+
+        /// <summary>
+        /// When true, RenderAxis moves the axis labels along their axis so that they stay inside
+        /// the display region. When false (the default), they stay at the marking area's edges.
+        /// </summary>
+        public bool KeepAxisLabelsInView { get; set; }
 
         //---------------------------------------------------
         // パブリック メソッド
@@ -67,7 +83,8 @@
                 out left, out right, out top, out bottom);
 
             int drawLeft, drawRight, drawTop, drawBottom, drawWidth, drawHeight;
-            // The display region's pixels are used only to build the clip rectangle below.
+            // The display region's pixels build the clip rectangle below. They also bound the axis
+            // labels when KeepAxisLabelsInView is set.
             CalcDrawScope(
                 dispRegion, out drawWidth, out drawHeight,
                 out drawLeft, out drawRight, out drawTop, out drawBottom);
@@ -91,11 +108,24 @@
                     drawContext, top, bottom, left, right);
                 // The labels sit on the axes, which cross at Offset. Example with Offset (400,
                 // 300), left 100 and top 50: "-X" is placed at (80, 300) and "+Y" at (400, 30), 20
-                // pixels outside the area edges.
-                DrawAxisText(drawContext, "+X", new Point(right, Offset.Y));
-                DrawAxisText(drawContext, "-X", new Point(left - AXIS_LABEL_FONT_SIZE, Offset.Y));
-                DrawAxisText(drawContext, "+Y", new Point(Offset.X, top - AXIS_LABEL_FONT_SIZE));
-                DrawAxisText(drawContext, "-Y", new Point(Offset.X, bottom));
+                // pixels outside the area edges. KeepAxisLabelsInView may move them inward.
+                double plusX = right;
+                double minusX = left - AXIS_LABEL_FONT_SIZE;
+                double plusY = top - AXIS_LABEL_FONT_SIZE;
+                double minusY = bottom;
+                if (KeepAxisLabelsInView)
+                {
+                    PinAxisLabels(
+                        left, right, rectDrawRect.Left, rectDrawRect.Right,
+                        ref minusX, ref plusX);
+                    PinAxisLabels(
+                        top, bottom, rectDrawRect.Top, rectDrawRect.Bottom,
+                        ref plusY, ref minusY);
+                }
+                DrawAxisText(drawContext, "+X", new Point(plusX, Offset.Y));
+                DrawAxisText(drawContext, "-X", new Point(minusX, Offset.Y));
+                DrawAxisText(drawContext, "+Y", new Point(Offset.X, plusY));
+                DrawAxisText(drawContext, "-Y", new Point(Offset.X, minusY));
                 // A grid is drawn only when an interval is set. DrawGrid also skips an interval of
                 // 0.
                 if (info.GridInterval != null)
@@ -259,6 +289,24 @@
             {
                 drawContext.DrawGeometry(null, axesPen, axisGeometry);
             }
+        }
+
+        // プライベート メソッド「PinAxisLabels」
+        private static void PinAxisLabels(
+            double axisStart, double axisEnd,
+            double dispStart, double dispEnd,
+            ref double startLabel, ref double endLabel)
+        {
+            // The length is negative when the axis range lies completely outside the display.
+            var visibleLength =
+                Math.Min(axisEnd, dispEnd) - Math.Max(axisStart, dispStart);
+            if (visibleLength < 2 * AXIS_LABEL_EXTENT)
+            {
+                return; // 両端のラベルを並べる余地がない場合は移動しない
+            }
+
+            startLabel = Math.Max(startLabel, dispStart);
+            endLabel = Math.Min(endLabel, dispEnd - AXIS_LABEL_EXTENT);
         }
 
         // プライベート メソッド「DrawAxisText」
